PlaneSplit gives no sign when bad joint data reaches it. If a corner's distance to the plane is not a number, the result is the same empty one that a plane missing the triangle gives, so part of an outline vanishes without a trace. If a distance is too large to interpolate with, the result is marked valid although its points are unusable. We want a warning in the trace output for each of these two situations, with enough about the three corners to find the joint. It must not flood the output, and returned results must stay as they are.

FromPlane ends in a plain return of Empty once none of the three corners has been accepted as an apex. Two different situations arrive there. One is ordinary: all three distances lie strictly on one side and the plane misses the triangle. The other is a fault: a distance is NaN, every comparison against it is false, and no corner can be accepted whatever the other two say. The caller receives the same value for both.

Split has the opposite trouble. After the on-plane cases are dealt with, it interpolates along two edges and wraps the points in a result that is always valid. The interpolation divides by the sum of the two distances, and if that sum overflows to infinity the weights come out as 0 or NaN. OutlineBuilder checks IsValid and then yields First and Second, so it passes such points on, while a NaN distance makes it skip the triangle. Neither leaves anything to search for.

Take distances NaN, -2 and 3. Today that gives Empty and nothing else; afterwards it still gives Empty, but a warning names the three corners with their Ids, positions and distances. Distances 2, 3 and 4 also give Empty, and there the answer is correct, so nothing is written. For an apex at 3e38 with a neighbour at 3e38 on the other side, the sum exceeds the float range, both weights on that edge become 0, and the split is still marked valid. The result stays exactly that, with a warning written just before the interpolation.

I keep the two checks where each outcome is decided instead of testing the distances once at the top. An infinite distance on the same side as the other two is still a genuine miss, so a blanket test for finite values would complain about a correct answer. At the empty return only NaN matters, and in Split only an overflowing sum matters. Placing the checks there also lets each message say what happened to the result. The NaN check costs three cheap tests on a miss, and the overflow check two additions on a cut.

Throwing or asserting would be louder, but either could stop a program that carries on today, and the aim is only to explain what is going on. Returning Empty for the overflow case is tempting too, yet it changes what the caller draws and deserves its own decision. Trace warnings fit because they reach whatever listeners the program has and leave the return values alone. The helper is conditional on TRACE, so a build without that symbol drops the calls.

Volume is the main risk. One broken joint probably belongs to several triangles, and outlines are probably rebuilt often, so a line per occurrence would bury everything else. Each kind of problem is therefore written once per process, with its own flag, so that an early NaN does not hide a later overflow. The flag is swapped with Interlocked.Exchange, which keeps it to one line even if splits run on several threads. The price is that a second bad joint stays unreported until the first is fixed and the program restarted, and the message says as much.

The message leaves the plane out, since Split does not receive it. That is tolerable: if all three distances are NaN while the positions look sound, the plane is the suspect. In the overflow message the distances are magnitudes, because Split has already removed their signs, and the apex comes first. I format with the invariant culture so the numbers read the same on every machine. A NaN confined to velocity or texture coordinates does not affect a distance and remains unreported.

A test should attach a trace listener and pin down that a NaN distance returns an invalid result with exactly one warning, that a repeat adds none, and that a plain miss adds none. An overflowing pair should still return a valid split and write its own warning even after the NaN one. Since the flags last as long as the process, such tests need either a fixed order or a reset between them.

@@ -3,8 +3,12 @@
  * takes each corner's signed distance to the plane and tries each corner in turn as an apex lying
  * alone on one side. Split then interpolates one crossing point on each edge that leaves that
  * apex. Results from the private constructor are always valid, and the invalid Empty is returned
- * when no corner separates.
+ * when no corner separates. Distances that are NaN or too large to interpolate with are reported
+ * through Trace, once for each kind, and do not change the result.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using SharpDX;
 
 internal struct PlaneSplit
@@ -19,6 +23,12 @@
     public readonly JointState2 First;
 
     public readonly JointState2 Second;
+
+    // Each is set to 1 once its warning is written. One bad joint would otherwise repeat the same
+    // warning for every triangle that uses it.
+    private static int nanReported;
+
+    private static int overflowReported;
 
     private PlaneSplit(ref JointState2 first, ref JointState2 second)
     {
@@ -54,7 +64,37 @@
         {
             return Split(ref c, distanceC, ref a, distanceA, ref b, distanceB);
         }
+        // IsSeparated is false for every apex once one distance is NaN, so bad input ends up here
+        // together with the planes that simply miss the triangle.
+        if (float.IsNaN(distanceA) || float.IsNaN(distanceB) || float.IsNaN(distanceC))
+        {
+            WarnOnce(ref nanReported, "no split made, a distance to the plane is NaN", ref a, distanceA, ref b, distanceB, ref c, distanceC);
+        }
         return Empty;
+    }
+
+    /// <summary>
+    /// Writes one trace warning describing the three corners, unless reported shows that this kind
+    /// of problem has been written before.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void WarnOnce(ref int reported, string problem, ref JointState2 first, float firstDistance, ref JointState2 second, float secondDistance, ref JointState2 third, float thirdDistance)
+    {
+        if (Interlocked.Exchange(ref reported, 1) != 0)
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "PlaneSplit: {0}. Corners: {1}; {2}; {3}. Further cases of this kind are not reported.",
+            problem,
+            DescribeCorner(ref first, firstDistance),
+            DescribeCorner(ref second, secondDistance),
+            DescribeCorner(ref third, thirdDistance));
+    }
+
+    private static string DescribeCorner(ref JointState2 corner, float distance)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "Id {0} at {1}, distance {2}", corner.Id, corner.Position, distance);
     }
 
     /// <summary>
@@ -105,6 +145,12 @@
                 return new PlaneSplit(ref apex, ref third);
             }
         }
+        // Interpolate divides by the sum of its two distances. If that overflows, the weights are 0
+        // or NaN, yet the split is still marked valid.
+        if (float.IsInfinity(apexDistance + secondDistance) || float.IsInfinity(apexDistance + thirdDistance))
+        {
+            WarnOnce(ref overflowReported, "split points unusable, a distance to the plane is too large", ref apex, apexDistance, ref second, secondDistance, ref third, thirdDistance);
+        }
         JointState2 first = Interpolate(ref apex, apexDistance, ref second, secondDistance);
         JointState2 last = Interpolate(ref apex, apexDistance, ref third, thirdDistance);
         return new PlaneSplit(ref first, ref last);
